Tearing down a chained energy beam currently pools every chained beam in the scene with a higher index, not just the beams belonging to the chain being torn down. With two players firing, one player's beam losing its target wipes out the other player's arcs. Chained beams also never let go on their own: a beam whose target has been disabled keeps aiming at it, and the beam that spawned it never arcs again. Each chain should manage only its own beams, and a link should release itself and free its parent to re-arc once it has nothing to follow or aim at.

Today the chain is tracked loosely. A beam keeps a reference to its child in the inherited laserBeam field and a reference to its parent in prevBeam. Neither link is used when the chain comes down. DestroyLaser calls GameObject.FindGameObjectsWithTag("Laser") and pools every ReflectiveLaser whose beamIndex is greater than its own. The comment above that loop already admits the problem: it pools any higher-index beam, not only beams in this chain.

Take two players, each with a level 5 chain of beams at indices 0 through 3. Suppose player one's primary beam gets Hit(null) while its target is null. It calls DestroyLaser with beamIndex 0, and the loop pools all six chained beams in the scene, including the three belonging to player two. Player two's primary still has laserBeam set to an object that now sits in the pool, so CreateArc's laserBeam == null check fails and player two's chain stays broken until their own primary happens to call DestroyLaser. Worse, that pooled object can be handed out again to a third chain, and the global search will pool it again from under its new owner.

The second gap is in Update. A chained beam only looks at whether target is null. An enemy that a spawner pools rather than destroys is still non-null, so the child keeps turning toward an inactive object. The link to the previous beam is also fragile. If prevBeam is null the child just stops following the tip and rotates in place. Nothing ever tells the parent that its child is useless, so the parent keeps laserBeam set and CreateArc never fires again for it.

There is a related case in CreateArc. A child is parented to the enemy its parent hit. If that enemy gets disabled, the child is disabled with it, but the parent's laserBeam still points at it and is non-null, so the parent can never arc to anything else.

My fix is to make the chain own its own lifetime by walking the links that already exist. I add a small accessor that returns the child as a ReflectiveLaser only when laserBeam is set, carries that component, and names this beam as its prevBeam. That last check matters. It means a stale reference to an object the pool has since handed to another chain is not treated as ours. On top of that I add a recursive release: release the child's own descendants first, clear the child's back-links, pool it, then mark this beam with shouldJoin = true and laserBeam = null. The old DestroyLaser loop did exactly those last two things. DestroyLaser keeps its public name and signature and simply calls the release. For a beam at index 0, it now pools indices 1 to 3 of its own chain, deepest first, and touches nobody else's.

I considered keeping the tag search and filtering by player index. That would still pool orphans and reused objects wrongly, because two chains from the same player are possible over time, and playerIndex says nothing about which parent a beam belongs to. The parent and child references already encode the exact chain, so following them is both cheaper and correct.

For self-release, Update now bails out early for index 0, as the old condition effectively did; the primary is still neither moved nor released here. A chained beam checks three things. Its previous beam must still exist and be active in the hierarchy. That beam's laserBeam must still be this object. Its target must be non-null and its gameObject active. If any check fails, the beam releases its own descendants, clears the parent's laserBeam if it still points at this beam, drops its back-links and pools itself. Because the parent's laserBeam is cleared, the parent's next Hit on a colTag collider reaches CreateArc with no child and can arc to a fresh enemy.

Consider a level 3 chain where the index 1 child targets enemy B and B is pooled by its spawner. Under the present lines the child keeps easing toward the primary's tip and turning toward a disabled B forever, and the primary never arcs again. Under the new lines the child sees that B's gameObject is inactive on its next Update, pools itself, and nulls the primary's laserBeam. The next frame the primary hits A again and picks a new target.

I also cache the parent's ReflectiveLaser in SetPrevBeam. Update used to call GetComponent twice per frame on prevBeam just to read position and length. SetPrevBeam accepts null and then caches null, so the link check treats that beam as orphaned.

In CreateArc, the guard changes from laserBeam == null to "no owned child". If an owned child exists but is inactive in the hierarchy, for instance because the enemy it was parented to was disabled, it is released first, which probably returns it to the pool, and a new child can then be spawned. A laserBeam reference that is not owned, because the object was already recycled to another chain, is simply overwritten and never pooled from here. The comment claiming laserBeam stays set until DestroyLaser clears it becomes false, so I rewrite it.

There are edge cases to think through. Release runs deepest first, so a grandchild is pooled before its parent and no beam is pooled while something downstream still refers to it as a live parent. Cycles cannot form, because each child names exactly one prevBeam and indices only increase, and the ownership check stops the walk at any mismatch anyway. When a released beam is later reused, Init and SetPrevBeam are called back to back in CreateArc before any Update can run, so the fresh link is in place before the orphan check sees it. Clearing prevBeam on release also keeps a pooled beam from looking like the child of its old parent. If the primary itself is disabled, for example when the player stops firing, its active children see prevBeam as inactive and release themselves, which the old code never did.

Behaviour that stays the same: DestroyLaser still sets shouldJoin and clears laserBeam on the calling beam, and Hit still calls it under the same condition. Damage timing, DealDamage and maxBeams are untouched. Callers keep the same public members. One difference callers will notice is that DestroyLaser no longer pools chained beams outside its own chain. Another is that chained beams now return themselves to the pool when their parent or target goes away. I update the file header comment and the comment in Hit to say so.

A test should place two chains in a scene, call DestroyLaser on one primary, and assert that only that chain's children are pooled while the other chain's laserBeam links stay live. A second test should deactivate a child's target and check that after one Update the child is pooled and its parent's laserBeam is null. A third should recycle a pooled beam into chain B and check that a DestroyLaser on chain A, which still holds the stale reference, does not pool it.

@@ -2,8 +2,9 @@
  * Chains an energy beam from enemy to enemy. A primary beam (index 0) that hits a collider tagged
  * colTag takes a pooled child beam toward the closest non-targeted enemy in range. Each child can
  * spawn the next one until maxBeams is reached. Children follow the end point of their previous
- * beam and turn toward their target each frame. Damage is applied on a timer, and DestroyLaser
- * returns higher-index beams to the pool.
+ * beam and turn toward their target each frame, and release themselves once their previous beam
+ * or their target is gone. Damage is applied on a timer, and DestroyLaser returns the beams chained
+ * after this one, and only those, to the pool.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public int maxBeams;
 
     private GameObject prevBeam;
+    private ReflectiveLaser prevLaser;
     private float secondaryDmg;
 
     public void Init(int pIndex, int b_Index, float dam, float secondaryDam, bool shouldLead, bool canJoin, int weaponLevel, float len, Transform tgt = null)
@@ -38,12 +40,13 @@
     public void SetPrevBeam(GameObject prev)
     {
         prevBeam = prev;
+        prevLaser = prev != null ? prev.GetComponent<ReflectiveLaser>() : null;
     }
 
     public override void Hit(Collider c)
     {
-        // With nothing hit, a beam without a target tears down its chain, and the line is reset to
-        // maxLength vertices.
+        // With nothing hit, a beam without a target tears down the beams chained after it, and the
+        // line is reset to maxLength vertices.
         if (c == null)
         {
             if (target == null)
@@ -74,29 +77,67 @@
 
     public void Update()
     {
-        // The primary beam (index 0) is not moved by this method.
-        if (beamIndex != 0 && target != null)
-        {
-            if (prevBeam != null)
-            {
-                // Eases toward the last point of the previous beam's position array so the chain
-                // stays joined at its tip.
-                Vector3 pos = prevBeam.GetComponent<ReflectiveLaser>().position[prevBeam.GetComponent<ReflectiveLaser>().length - 1];
-                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 10f);
-            }
-            transform.LookAt(target.transform);
-
-            var tPos = target.transform.position;
-            var dir = tPos - transform.position;
-            var toRotation = Quaternion.LookRotation(dir, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 7f);
-        }
+        // The primary beam (index 0) is neither moved nor released by this method.
+        if (beamIndex == 0)
+        {
+            return;
+        }
+
+        // A chained beam only lives while the beam that spawned it still holds it and its target
+        // is still active. Otherwise it and every beam after it go back to the pool, and the
+        // previous beam is free to arc again.
+        if (!IsLinkedToPrevBeam() || target == null || !target.gameObject.activeInHierarchy)
+        {
+            ReleaseFromChain();
+            return;
+        }
+
+        // Eases toward the last point of the previous beam's position array so the chain stays
+        // joined at its tip.
+        Vector3 pos = prevLaser.position[prevLaser.length - 1];
+        transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 10f);
+        transform.LookAt(target.transform);
+
+        var tPos = target.transform.position;
+        var dir = tPos - transform.position;
+        var toRotation = Quaternion.LookRotation(dir, Vector3.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 7f);
+    }
+
+    // True while the previous beam is active and still holds this beam as its child.
+    private bool IsLinkedToPrevBeam()
+    {
+        return prevBeam != null && prevLaser != null && prevBeam.activeInHierarchy && prevLaser.laserBeam == this.gameObject;
+    }
+
+    // Returns the child beam spawned by this beam, or null if there is none or the object in
+    // laserBeam has since been handed to another chain.
+    private ReflectiveLaser GetChild()
+    {
+        if (laserBeam == null)
+        {
+            return null;
+        }
+        ReflectiveLaser child = laserBeam.GetComponent<ReflectiveLaser>();
+        if (child == null || child.prevBeam != this.gameObject)
+        {
+            return null;
+        }
+        return child;
     }
 
     public void CreateArc(GameObject hit)
     {
-        // Each beam has at most one child, since laserBeam stays set until DestroyLaser clears it.
-        if (beamIndex < maxBeams && laserBeam == null)
+        // Each beam has at most one child. A child that has gone inactive, for example because the
+        // enemy it was parented to was disabled, is released so a fresh one can be spawned, and a
+        // laserBeam that another chain now owns is not counted as a child.
+        ReflectiveLaser child = GetChild();
+        if (child != null && !child.gameObject.activeInHierarchy)
+        {
+            ReleaseChildren();
+            child = null;
+        }
+        if (beamIndex < maxBeams && child == null)
         {
             GameObject other = Global.FindClosestNonTargetedEnemy(hit);
             if (other != null && Global.DetectIfEnemyIsInRange(hit, other, maxLength))
@@ -154,21 +195,40 @@
 
     public void DestroyLaser()
     {
-        // Searches every object tagged Laser in the scene, so any ReflectiveLaser with a higher
-        // beamIndex is pooled, not only this chain's. Each one is reset before pooling so it can
-        // be reused.
-        GameObject[] lasers = GameObject.FindGameObjectsWithTag("Laser");
-        foreach (GameObject obj in lasers)
-        {
-            if (obj.GetComponent<ReflectiveLaser>() && obj.GetComponent<ReflectiveLaser>().beamIndex > beamIndex)
-            {
-                obj.GetComponent<ReflectiveLaser>().shouldJoin = true;
-                obj.GetComponent<ReflectiveLaser>().laserBeam = null;
-                ObjectPool.instance.PoolObject(obj);
-            }
-        }
-        // Clearing laserBeam lets CreateArc spawn a new child on a later hit.
+        // Walks this beam's own chain through its child links, so beams belonging to other
+        // players or other chains are left alone. Each released beam is reset before pooling so
+        // it can be reused, and clearing laserBeam lets CreateArc spawn a new child on a later hit.
+        ReleaseChildren();
+    }
+
+    // Pools every beam after this one in its own chain, deepest first, and clears this beam's
+    // link to its child.
+    private void ReleaseChildren()
+    {
+        ReflectiveLaser child = GetChild();
+        if (child != null)
+        {
+            child.ReleaseChildren();
+            child.prevBeam = null;
+            child.prevLaser = null;
+            ObjectPool.instance.PoolObject(child.gameObject);
+        }
         shouldJoin = true;
         laserBeam = null;
     }
+
+    // Pools this chained beam and every beam after it, and unlinks it from the beam that spawned
+    // it so that beam can arc to a new enemy on its next hit.
+    private void ReleaseFromChain()
+    {
+        ReleaseChildren();
+        if (prevLaser != null && prevLaser.laserBeam == this.gameObject)
+        {
+            prevLaser.shouldJoin = true;
+            prevLaser.laserBeam = null;
+        }
+        prevBeam = null;
+        prevLaser = null;
+        ObjectPool.instance.PoolObject(this.gameObject);
+    }
 }
